The enthalpy and entropy calculations for R1234ze(E) each carry their own copy of the same volume summation. All three property methods also contain a switched-off fifth volume term that could never work. Turned on, it would give NaN enthalpy and entropy while still reporting success, and the entropy version reads the wrong coefficient list. The exponent factor is typed out as a literal beside the constant holding the same number. Please rework this so the volume summation exists once, the unusable term is gone, and pressure, enthalpy and entropy stay exactly as today.

The three property methods evaluate one equation of state. p_Tv adds up four terms in growing powers of v − mh_b, h_Tv needs the volume integral of the mh_A and mh_C parts, and s_Tv needs the same integral for mh_B and mh_C. The integral has one shape in both places: each coefficient is divided by (i + 1) times v − mh_b raised to i + 1. Today that loop is written out twice, with the same scratch variables and the same divisor, and only the first coefficient list differs.

Each method also has a block guarded by mh_extended for a fifth term. That field is private and initialised to false, and the fifth entries of mh_A, mh_B and mh_C are all 0d. So the block does nothing today. I first want to know whether it is a feature waiting for its switch or something that cannot work, because that decides between repairing it and removing it.

It cannot work. Suppose the flag were true in h_Tv. The variable tmp is 0d * v, so it is 0 for any finite v, and b2 is exp(0), which is 1. Then e3 is infinity times (1 − 0·(1 + infinity·1)). Zero times infinity is NaN, so e3 is NaN, and adding mh_A[4] * e3 makes tmp1 NaN even though mh_A[4] is zero. The enthalpy becomes NaN and the method still returns true.

p_Tv behaves differently under the same switch. There a1 is 0, b1 is 1, and the extra term is zero coefficients divided by 1, so the pressure does not move. One flag would therefore leave the pressure correct and ruin enthalpy and entropy, which is a nasty trap for anyone who flips it.

The s_Tv copy has a second fault. Its loop accumulates mh_B into tmp1, as the entropy needs, but the guarded block adds mh_A[4] to that same sum. Even with sensible finite factors it would feed an enthalpy coefficient into the entropy. This is what tends to happen when a block is copied between methods, and it is a good argument for having the summation only once.

I consider repairing the fifth term and decide against it. A repair needs a real decay rate and real coefficients, and this fluid has neither: the rate appears as the literal 0d and the coefficients are zero. Any formula I wrote would be untestable here. Removing the term means removing the flag, the three blocks and the trailing zero in each of the three lists, so that no list hints at a term nobody evaluates. The remaining loops run i from 0 to 3, so they never touch the fifth entry.

For the shared part I want one private method that takes v and the coefficient list that varies, and hands back two sums, one for that list and one for mh_C. h_Tv passes mh_A and s_Tv passes mh_B. I prefer this to two calls with one list each, because the divisors are the same for both sums and one pass matches what the loops do now. The factors that differ, the sign on the mh_B sum and the temperature factors on the mh_C sum, stay in the callers, where their physical meaning is explained.

I do not fold p_Tv's own loop into that method. It divides by plain powers starting at the square, with no i + 1 factor, and its numerator mixes all three lists with the temperature and the exponential. Forcing both shapes through one routine would need extra parameters and would read worse than two short loops. p_Tv only loses the guarded block and its two helper variables.

Keeping results identical matters more to me than elegance, so I keep the floating-point order. The divisor is now (i-1+mh_offset) times the running power, with mh_offset equal to 2. Writing (i+1) gives the same integers, 1 to 4, so every division sees the same operands, and mh_offset no longer has a purpose. The running power is still multiplied by v − mh_b after the divisor is formed, and the two sums still start at zero and add in index order.

The exponent is the other duplication. All three methods spell out 5.108610128493509 inside exp, while the neighbouring factors in h_Tv and s_Tv use mh_K, which holds that very number. Using mh_K in the exp calls changes no value: the negated constant is still multiplied by T first and then divided by Tcr. It does make the comment on mh_K false, since it says the literal in the exp calls equals it, so that comment has to change too.

A worked point helps. Take v − mh_b = 0.02. The divisors are 0.02, 0.0008, 0.000024 and 0.00000064. With mh_A the terms come to about −6676.03, 478.82, −65.10 and 8.60, so the sum in h_Tv is about −6253.72. The present loop gives that with the flag off, and the shared method gives it as well, because it performs the same divisions in the same order. With the flag on, the present code would turn the same sum into NaN, and afterwards that state cannot be reached.

Edge cases stay as they are. At v equal to mh_b the divisors are zero and the sums go infinite or NaN, both before and after, and p_Tv still returns true without checking the range. Rejecting such volumes would be a change callers could notice, and any iterative solver that probes volumes through these methods probably relies on the present answer, so I leave it alone. Both h_Tv and s_Tv also keep their early return when p_Tv fails.

Nothing public moves. The flag, the offset constant and the coefficient lists are all private, and the signatures of p_Tv, h_Tv and s_Tv are untouched. The navigator creates the class with a plain parameterless constructor, which keeps working. In s_Tv I still need v − mh_b for the logarithm at the end, so that local stays even though the loop that used it moves out. The zero constant mh_alpha also stays, since none of the lines I touch uses it.

A test should pin p, h and s at a handful of temperatures and volumes against values recorded from the present code, with exact equality, since the arithmetic order is unchanged. One independent check is also worth having: at fixed temperature, the change of entropy with volume must match the change of pressure with temperature at fixed volume. A small central difference on both sides would catch s_Tv being handed mh_A instead of mh_B, which is the one mistake the shared method makes easy.

@@ -90,18 +90,12 @@
         private const double dT_step = 0.0046666586;
         private const double dv_step = 2.4936714706062033E-08;
         /// <summary>
-        /// Makes the divisor in h_Tv and s_Tv (i + 1)·(v − mh_b)^(i+1), from 1·(v − mh_b) at index
-        /// 0 to 4·(v − mh_b)^4 at index 3.
-        /// </summary>
-        private const int mh_offset = 2;
-        /// <summary>
         /// Subtracted from v throughout; v must be larger, because p_Tv divides by v − mh_b and
         /// s_Tv takes log((v − mh_b)/T).
         /// </summary>
         private const double mh_b = 0.0007836150174561825;
         /// <summary>
-        /// Scales T/Tcr in the exponential factor of the mh_C terms; the literal in the exp calls
-        /// equals it.
+        /// Scales T/Tcr in the exponential factor of the mh_C terms in p_Tv, h_Tv and s_Tv.
         /// </summary>
         private const double mh_K = 5.108610128493509;
         private const double mh_alpha = 0d;
@@ -173,11 +167,10 @@
         public override bool p_Tv(ref double T, ref double v, out double p)
         {
             // Exponential shared by all mh_C terms; at T = Tcr it is exp(−mh_K), about 0.0060.
-            double e2 = exp(-5.108610128493509*T/Tcr);
+            double e2 = exp(-mh_K*T/Tcr);
             double a0 = v - mh_b;
             p = R*T/a0;
 
-            double a1, b1;
             // a2 is multiplied before it divides, so index 0 uses (v − mh_b)² and index 3 uses (v
             // − mh_b)^5.
             double a2 = a0;
@@ -186,14 +179,35 @@
                 a2 *= a0;
                 p += (mh_A[i] + mh_B[i]*T + mh_C[i]*e2)/a2;
             }
-            a1 = 0d*v;
-            if (this.mh_extended && a1 < 50d)
-            {
-                b1 = exp(a1);
-                p += (mh_A[4] + mh_B[4]*T + mh_C[4]*e2)/(b1*(1d + 0d*b1));
-            }
             // Reports success without comparing T or v to the Tmin/Tmax or vmin/vmax constants.
             return true;
+        }
+
+        /// <summary>
+        /// Integrates the 1/(v − mh_b)^(i+2) pressure terms from v to infinity, leaving out their
+        /// temperature factors. Each coefficient is divided by (i + 1)·(v − mh_b)^(i+1), from
+        /// 1·(v − mh_b) at index 0 to 4·(v − mh_b)^4 at index 3.
+        /// </summary>
+        /// <param name="v">specific volume [m³/kg]</param>
+        /// <param name="coeffs">mh_A for the enthalpy, mh_B for the entropy</param>
+        /// <param name="sum_coeffs">sum over the given coefficients</param>
+        /// <param name="sum_C">sum over mh_C, which both properties need</param>
+        private void mh_volume_sums(double v, List<double> coeffs, out double sum_coeffs, out double sum_C)
+        {
+            double b1 = v - mh_b;
+            double b1_pow = b1;
+            double b2;
+            sum_coeffs = 0;
+            sum_C = 0;
+            for (int i = 0; i < 4; ++i)
+            {
+                // Before advancing, b1_pow is b1^(i+1); with b1 = 0.02 the index-0 divisor is 0.02
+                // and the index-1 divisor is 2·0.0004 = 0.0008.
+                b2 = (i+1)*b1_pow;
+                b1_pow = b1*b1_pow;
+                sum_coeffs += coeffs[i]/b2;
+                sum_C += mh_C[i]/b2;
+            }
         }
 
         /// <summary>
@@ -214,39 +228,14 @@
                 return false;
             }
 
-            double tmp;
-            double tmp1 = 0;
-            double tmp2 = 0;
-            double b1 = v - mh_b;
-            double b2;
-            double tmp4 = b1;
-            double e3;
-            double tmp5;
-
-            for (int i = 0; i < 4; ++i)
-            {
-                // Before advancing, tmp4 is b1^(i+1); with b1 = 0.02 the index-0 divisor is 0.02
-                // and the index-1 divisor is 2·0.0004 = 0.0008. The sums integrate the 1/b1^(i+2)
-                // pressure terms from v to infinity, and mh_B is left out.
-                b2 = (i-1+mh_offset)*tmp4;
-                tmp4 = b1*tmp4;
-                tmp1 += mh_A[i]/b2;
-                tmp2 += mh_C[i]/b2;
-            }
-
-            tmp = 0d * v;
-
-            if (this.mh_extended && tmp < 40d)
-            {
-                b2 = exp(-tmp);
-                e3 = double.PositiveInfinity * (b2 - 0d*(1d + double.PositiveInfinity*b2));
-                tmp1 += mh_A[4] * e3;
-                tmp2 += mh_C[4] * e3;
-            }
+            double tmp1, tmp2, tmp4, tmp5, e3;
+            // The mh_B terms are linear in T and cancel out of the enthalpy, so only mh_A and mh_C
+            // are summed.
+            this.mh_volume_sums(v, mh_A, out tmp1, out tmp2);
 
             // Multiplies the mh_C sum by exp(−mh_K·T/Tcr)·(1 + mh_K·T/Tcr), about 0.037 at T =
             // Tcr.
-            tmp2 = exp(-5.108610128493509 * T / Tcr) * (1d+mh_K*T/Tcr) * tmp2;
+            tmp2 = exp(-mh_K * T / Tcr) * (1d+mh_K*T/Tcr) * tmp2;
 
             tmp5 = -0d;
             // Temperature-only part: indices 0–4 add mh_cp[i]·T^(i+1)/(i+1), e.g. mh_cp[1]·T²/2
@@ -292,40 +281,17 @@
                 return false;
             }
 
-            double tmp;
-            double tmp1 = 0;
-            double tmp2 = 0;
-            // Same (i + 1)·b1^(i+1) divisors as h_Tv, with mh_B taking the place of mh_A in tmp1.
+            double tmp1, tmp2, tmp4, tmp5, e3;
             double b1 = v - mh_b;
-            double b2;
-            double tmp4 = b1;
-            double e3;
-            double tmp5;
-
-            for (int i = 0; i < 4; ++i)
-            {
-                b2 = (i-1+mh_offset)*tmp4;
-                tmp4 = b1*tmp4;
-                tmp1 += mh_B[i]/b2;
-                tmp2 += mh_C[i]/b2;
-            }
-
-            tmp = 0d * v;
-
-            if (this.mh_extended && tmp < 40d)
-            {
-                b2 = exp(-tmp);
-                e3 = double.PositiveInfinity * (b2 - 0d*(1d + double.PositiveInfinity*b2));
-                tmp1 += mh_A[4] * e3;
-                tmp2 += mh_C[4] * e3;
-            }
+            // Same sums as h_Tv, with mh_B taking the place of mh_A in tmp1.
+            this.mh_volume_sums(v, mh_B, out tmp1, out tmp2);
 
             // The negative sign comes from integrating the mh_B part of the pressure's temperature
             // derivative towards v.
             tmp1 = -tmp1;
             // mh_K·exp(−mh_K·T/Tcr)/Tcr is the magnitude of the temperature derivative of the
             // exponential in p_Tv.
-            tmp2 =  mh_K * exp(-5.108610128493509 * T / Tcr) / Tcr * tmp2;
+            tmp2 = mh_K * exp(-mh_K * T / Tcr) / Tcr * tmp2;
 
             tmp4 = T;
             // Integrates the mh_cp series over T after dividing by T: index 0 becomes mh_cp[0]·ln
@@ -444,8 +410,7 @@
             -133.520640267309,
             0.383055242306873,
             -0.00156249994679794,
-            5.50411766003612E-06,
-            0d
+            5.50411766003612E-06
         };
         /// <summary>
         /// Coefficients of terms linear in T, present in p_Tv and, negated, in s_Tv, absent from
@@ -456,8 +421,7 @@
             0.111606057223498,
             -0.000488291268872771,
             2.96243538065019E-06,
-            -1.18851699362356E-08,
-            0d
+            -1.18851699362356E-08
         };
         /// <summary>
         /// Coefficients multiplied by exp(−mh_K·T/Tcr), used by all three property methods with
@@ -468,10 +432,8 @@
             -2144.6374772337,
             2.52515909031852,
             0.0302152220603037,
-            -0.000147759150488116,
-            0d
+            -0.000147759150488116
         };
-        private bool mh_extended = false;
         /// <summary>
         /// Temperature series: h_Tv integrates it with index 5 as the 1/T term, and s_Tv integrates
         /// it over T divided by T with index 0 as the log term.
